The hover tooltip on the controls tree is hard to read. It breaks lines every 30 characters even in the middle of a word, counts the text's own line breaks as ordinary characters, and grows without limit. Group rows show nothing. The tooltip also fails to come back in the same cell after a mouse button is released or tooltips are switched on again.

Wrap at words, keep the text's line breaks but drop blank lines, and end long content with "..." after 12 lines. Hovering a group should list the captions directly beneath it. Moving the mouse with tooltips disabled must never fail.

The tooltip is the only quick preview of a control's text in this tree, so its readability matters more than its small amount of code suggests. Today `controlsGrid_MouseMove` builds the whole string inline: a size line, a text label, and then the value of the "Text" cell cut into pieces by a `while` loop that takes `Substring (0, 30)` until 30 or fewer characters remain. That loop knows nothing about words or about line breaks already in the text.

Take the text "Please enter the customer number before you continue", which has 52 characters. The present loop produces "Please enter the customer numb" and then "er before you continue", so the word "number" is torn in two. With wrapping at spaces, the last space at or before index 30 is at index 25. The lines become "Please enter the customer" and "number before you continue", which have 25 and 26 characters.

Existing line breaks make it worse, because the loop counts a newline as one of its 30 characters. For "Name:\nThe full legal name of the company" the first piece holds the six characters up to and including the newline plus the next 24, so the reader sees "Name:", "The full legal name of t" and "he company". If I split on line breaks first and wrap each part separately, the result is "Name:", "The full legal name of the" and "company".

The wrapping therefore belongs in its own method that returns a list of lines. It normalises "\r\n" and "\r" to "\n", splits, trims each part and skips blank ones. I drop blank lines because text converted from HTML probably contains many of them, and they would use up the limited height of the tooltip. The cost is that paragraph spacing disappears, which is acceptable in a preview.

The bounds need care. The loop runs only while the rest is longer than 30 characters, so index 30 is always valid as the starting point for `LastIndexOf`. Starting at 30 rather than 29 allows a line of exactly 30 characters when the next character is a space. A part without any usable space, such as a long path, falls back to a cut at 30, as today. Each pass removes at least one character, and the rest is already trimmed at its end, so the loop terminates and never adds an empty line.

Nothing limits the height at present: a text of 3000 characters gives 100 lines. A list of lines makes a cap simple, because I can keep the first 12 and append "...". The cap applies to the content only, so the size line and the text label do not count towards it. Exactly 12 lines must stay unmarked, and 13 lines must become 12 plus the marker.

Group rows are the other gap. In `buildControls`, a record with no `Controllers` text gets no "Size" or "Text" cell, so `s` stays null on hover and nothing appears. The tree already holds something useful for such a row, namely its child nodes. I read the direct children from the node and show their captions through the same wrapping and the same cap. This needs no new label, which matters because the existing labels come from `Resources` and a hard-coded heading would stand apart from them.

I considered storing a ready-made tooltip for each group while the tree is built, but a group's row is filled before its children are added, so the text would have to be patched afterwards. Reading the nodes at hover time avoids that and always matches the current tree. Only direct children are listed, since a full subtree would hit the cap quickly and would hide the structure. A group with no children still shows no tooltip.

The remembered cell causes the disappearing tooltip. When the pointer stays in the same cell, the handler returns before it rebuilds anything. If a button is held during a move, `s` stays null and the tooltip is cleared, but `gIW6rtxQ9V5` and `Fjb6rVnlALu` keep their values. After the button is released, further moves in that cell return early and the tooltip stays away. The branch for disabled tooltips has the same flaw, because it clears the text without touching the remembered cell.

The fix is to forget the cell whenever the tooltip is cleared for one of those reasons. I use -2 for this, because -1 is what the grid reports when the pointer is outside its cells. With -1, a move into the empty area could look like a repeated cell and leave an old tooltip in place. `buildControls` should forget the cell too, since new rows can change which record a row number stands for, and new children change what a group lists.

The disabled branch has one more weakness. It calls `PKh6f093bEw.SetToolTip` without a check, while the code further down creates `PKh6f093bEw` only once there is text to show. Unless some other code creates it earlier, a session that starts with tooltips switched off probably throws a `NullReferenceException` on the first mouse move, and that call stands outside the `try`. Routing both paths through one method that creates the object only for non-null text, and touches it only when it exists, removes the difference between them.

What remains in the handler is the decision about when to show something: the setting, the mouse button, the remembered cell and the `col > -1` check. The row range check moves into the method that builds the text, next to the cell reads it protects. The order of size, label and text stays as it is, and so does the error message box in the `catch`. If the text consists only of blanks, I leave out the label instead of showing it with nothing beneath it.

Nothing outside the tree's hover behaviour should notice this. The login dialogs use `MainForm2` for its static `SendMessage`, which has no connection with any of these methods. The new members are private, and the handler keeps its name and signature, so whatever subscribes it to the grid's event continues to work.

Tests should pin down the wrapping first: the two example texts, a line of exactly 30 characters, a 31-character word with no space, mixed "\r\n" and "\n" breaks, and the step from 12 to 13 lines. On the form itself, I would check that a group lists only its direct children. I would also check that the tooltip returns in the same cell after a drag ends and after the setting is switched back on, and that moving the mouse with tooltips disabled from the start raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Fills a C1FlexGrid tree from rows of a Controllers table and handles that grid's mouse, menu and
  * button events. buildControls adds one row per record and recurses to nest the matching records
- * beneath it. Hovering shows a tooltip built from each row's Size and Text cells. MouseDown moves
+ * beneath it. Hovering shows a tooltip built from each row's Size and Text cells, wrapped at words
+ * and cut off after controlTipMaxLines lines. A row without those cells is a group, and its tooltip
+ * lists the captions of the rows directly beneath it. MouseDown moves
  * the selection to the clicked cell. The menu and button handlers then read the selected row's
  * column 0, look up its record and hand its Controllers text to EaI6igb6gqK. gIW6rtxQ9V5 and
  * Fjb6rVnlALu remember the last hovered cell, and PKh6f093bEw is the tooltip shared between hover
@@ -50,6 +52,9 @@
 			DataRow[] dra;
 			DataRow rr;
 			string parentID;
+			// New rows can change what a row number stands for and what a group lists, so the next
+			// mouse move has to build the tooltip again.
+			forgetTipCell ();
 			// With a parent node the record becomes its last child. Without one it becomes a new
 			// top-level node row.
 			if (nd != null) {
@@ -64,7 +69,7 @@
 			E5h6fmBkZBv.SetData(row, db_.Al_.iD_A9, dr[db_.Al_.iD_A9]);
 			E5h6fmBkZBv.SetData(row, db_.Al_.CaptionA, dr[db_.Al_.CaptionA]);
 			// A record with no Controllers text gets the header style and no Size or Text cells,
-			// so hovering it shows no tooltip.
+			// so hovering it lists the captions of its child rows instead.
 			if (dr[db_.Al_.Controllers].Equals(System.DBNull.Value) || string.IsNullOrEmpty(dr[db_.Al_.Controllers].ToString())) {
 				E5h6fmBkZBv.Rows[row].Style = zi06iilCEiN.Styles[CellStyleEnum.SelectedRowHeader];
 			}else{
@@ -93,14 +98,37 @@
 				buildControls (rr,E5h6fmBkZBv.Rows[row].Node);
 			}
 		}
+		// Longest line of a tooltip, in characters.
+		private const int controlTipLineLength = 30;
+		// Most lines of text or captions shown before the rest is replaced by "...".
+		private const int controlTipMaxLines = 12;
+		// Makes the next mouse move build the tooltip again, even inside the same cell. The grid
+		// reports -1 outside its cells, so -2 never equals a reported position.
+		private void forgetTipCell ()
+		{
+			gIW6rtxQ9V5 = -2;
+			Fjb6rVnlALu = -2;
+		}
+		// Shows s as the grid's tooltip. Null clears the tooltip.
+		private void setControlTip (string s)
+		{
+			// The tooltip is only created once there is text to show.
+			if (s != null && PKh6f093bEw == null) {
+				PKh6f093bEw = new System.Windows.Forms.ToolTip ();
+			}
+			// SetToolTip is skipped when the grid already has this text.
+			if (PKh6f093bEw != null && PKh6f093bEw.GetToolTip (E5h6fmBkZBv) != s) {
+				PKh6f093bEw.SetToolTip (E5h6fmBkZBv, s);
+			}
+		}
 		//--------------ToolTip_aGridControl_MouseMolve
 		private void controlsGrid_MouseMove (object sender, MouseEventArgs e)
 		{
 			int row, col;
-			string ns;
 			// With tooltips turned off, any tooltip already on the grid is cleared.
 			if (!Settings.Default.ShowToolTips) {
-				PKh6f093bEw.SetToolTip (E5h6fmBkZBv, null);
+				forgetTipCell ();
+				setControlTip (null);
 				return;
 			}
 			try {
@@ -109,41 +137,101 @@
 					row = E5h6fmBkZBv.MouseRow;
 					col = E5h6fmBkZBv.MouseCol;
 					// The remembered cell lets repeated moves inside the same cell skip rebuilding
-					// the tooltip.
+					// the tooltip, unless forgetTipCell has run since the last move.
 					if (row == gIW6rtxQ9V5 && col == Fjb6rVnlALu) {
 						return;
 					}
 					gIW6rtxQ9V5 = row;
 					Fjb6rVnlALu = col;
-					if (row > -1 && col > -1 && row >= E5h6fmBkZBv.Rows.Fixed && row < E5h6fmBkZBv.Rows.Count) {
-						if (E5h6fmBkZBv.GetData (row, "Size") != null && !string.IsNullOrEmpty (E5h6fmBkZBv.GetData (row, "Size").ToString ())) {
-							s = s + Resources.SizeLabel + E5h6fmBkZBv.GetData (row, "Size").ToString () + "\n";
-						}
-						if (E5h6fmBkZBv.GetData (row, "Text") != null && !string.IsNullOrEmpty (E5h6fmBkZBv.GetData (row, "Text").ToString ())) {
-							s = s + Resources.TextLabel + "\n";
-							ns = E5h6fmBkZBv.GetData (row, "Text").ToString ();
-							// Long text is split into 30-character lines. For example, 65
-							// characters become lines of 30, 30 and 5.
-							while (ns.Length > 30) {
-								s = s + ns.Substring (0, 30) + "\n";
-								ns = ns.Remove (0, 30);
-							}
-							s = s + ns;
-						}
+					if (row > -1 && col > -1) {
+						s = controlTipText (row);
 					}
-				}
-				// The tooltip is only created once there is text to show. While a mouse button is
-				// held, s stays null, which clears an existing tooltip.
-				if (s != null && PKh6f093bEw == null) {
-					PKh6f093bEw = new System.Windows.Forms.ToolTip ();
-				}
-				// SetToolTip runs only when the text has changed.
-				if (PKh6f093bEw != null && PKh6f093bEw.GetToolTip (E5h6fmBkZBv) != s) {
-					PKh6f093bEw.SetToolTip (E5h6fmBkZBv, s);
-				}
+				} else {
+					// While a mouse button is held, s stays null, which clears an existing
+					// tooltip. It comes back with the first move after the release.
+					forgetTipCell ();
+				}
+				setControlTip (s);
 			} catch (Exception SXd) {
 				PStUtits.UTShowMessageBoxError ("Exception:\n" + SXd.ToString ());
 			}
+		}
+		// Returns the tooltip text for a row, or null when there is nothing to show.
+		private string controlTipText (int row)
+		{
+			string s = null;
+			object size, text;
+			List<string> lines;
+			if (row < E5h6fmBkZBv.Rows.Fixed || row >= E5h6fmBkZBv.Rows.Count) {
+				return null;
+			}
+			size = E5h6fmBkZBv.GetData (row, "Size");
+			if (size != null && !string.IsNullOrEmpty (size.ToString ())) {
+				s = Resources.SizeLabel + size.ToString () + "\n";
+			}
+			text = E5h6fmBkZBv.GetData (row, "Text");
+			if (text != null) {
+				lines = wrapTipLines (text.ToString ());
+				if (lines.Count > 0) {
+					s = s + Resources.TextLabel + "\n" + joinTipLines (lines);
+				}
+			}
+			// Neither cell is filled on a group row.
+			if (s == null) {
+				s = groupTipText (row);
+			}
+			return s;
+		}
+		// Lists the captions of the rows directly beneath a group, or returns null without any.
+		private string groupTipText (int row)
+		{
+			List<string> lines = new List<string> ();
+			object caption;
+			if (!E5h6fmBkZBv.Rows[row].IsNode) {
+				return null;
+			}
+			foreach (Node child in E5h6fmBkZBv.Rows[row].Node.Nodes) {
+				caption = E5h6fmBkZBv.GetData (child.Row.Index, db_.Al_.CaptionA);
+				if (caption != null) {
+					lines.AddRange (wrapTipLines (caption.ToString ()));
+				}
+			}
+			return lines.Count > 0 ? joinTipLines (lines) : null;
+		}
+		// Splits text into lines of at most controlTipLineLength characters. Line breaks in the
+		// text are kept, blank lines are dropped, and long lines are broken at a space.
+		private static List<string> wrapTipLines (string text)
+		{
+			List<string> lines = new List<string> ();
+			string rest;
+			int cut;
+			foreach (string part in text.Replace ("\r\n", "\n").Replace ('\r', '\n').Split ('\n')) {
+				rest = part.Trim ();
+				if (rest.Length == 0) {
+					continue;
+				}
+				while (rest.Length > controlTipLineLength) {
+					// The space may stand right after a full line. A word longer than a whole
+					// line is cut at the limit.
+					cut = rest.LastIndexOf (' ', controlTipLineLength);
+					if (cut <= 0) {
+						cut = controlTipLineLength;
+					}
+					lines.Add (rest.Substring (0, cut).TrimEnd ());
+					rest = rest.Substring (cut).TrimStart ();
+				}
+				lines.Add (rest);
+			}
+			return lines;
+		}
+		// Joins the lines and replaces everything after controlTipMaxLines lines by "...".
+		private static string joinTipLines (List<string> lines)
+		{
+			if (lines.Count > controlTipMaxLines) {
+				lines.RemoveRange (controlTipMaxLines, lines.Count - controlTipMaxLines);
+				lines.Add ("...");
+			}
+			return string.Join ("\n", lines.ToArray ());
 		}
 		private void editControllerMenuItem_Click (object sender, EventArgs e)
 		{
